ConnectPipe can only describe its two ends through ConnectionID, and that string is fragile. It is cached when an end is assigned and built by casting each end according to the zone flags. If a flag is written after its end has been set, the next end assignment throws an invalid cast, and the cached text can drift from the ends it claims to describe. Callers that need to know which zone or element a pipe touches must pick that string apart. ConnectionID should always match the actual ends. Each end's own ID should be readable directly. Callers should also be able to ask whether a pipe touches a given zone or element, or joins two of them in either direction.

Today the ConnectionID getter returns the private m_connID field. Only SetConnectionID writes that field, and it runs from the FromElement and ToElement setters. Once both ends are non-null, it builds text such as (Zone)Z1_(Pump)P7. It decides how to cast each end by reading m_bFromIsZone and m_bToIsZone, not by looking at the object. SetFromElement and SetToElement set those flags from the element's type. The public IsFromElementZone and IsToElementZone setters can also overwrite them at any time.

That gap is where things break. Take a pipe whose FromElement is a pump with ID P7, so the flag is false. Then IsFromElementZone is set to true, and then ToElement is set to zone Z1. SetToElement stores Z1, and the setter then calls SetConnectionID, which trusts the flag and casts the pump to PressureZone. The ToElement setter then throws an InvalidCastException, with the end already stored and the ID left empty. Callers do write the flags before or after assigning ends, for example IsToElementZone = true followed by FromElement and ToElement. Whether any of them ever writes a flag after the matching end is set still has to be checked. The class should not depend on that order either way.

The second weakness is staleness. m_connID is computed at each end assignment and kept. Setting a flag does not rebuild it. If an end's ZoneID or ID changes afterwards, which the properties probably allow, ConnectionID keeps describing the old state. The doc comment on the property already concedes that the value only moves on end assignment.

The third point is that the pipe offers no direct way to ask what it connects. SetFromElement and SetToElement even compute a local elemID and then throw it away. Anyone who wants the zone ID of the from end must cast FromElement themselves or parse ConnectionID. Rendering code compares pipes by PipeID, and zone-connection code gathers pipes between an element and a zone. In that setting, a "does this pipe join these two" query belongs on the pipe itself.

I want to rework end handling around one idea: the ends describe themselves. ConnectionID will be built from m_fromElem and m_toElem every time it is read, and each end's kind will come from its runtime type. The flags stay as public, settable properties, because callers assign them and must keep compiling. They no longer steer any cast, so writing them out of order cannot break anything. m_connID goes away. The "Empty until both ends have been set" contract still holds, because the builder returns string.Empty while either end is null.

I considered a narrower fix: keep the cache and make the flag setters call SetConnectionID. That would still cast according to a flag that can disagree with the object, so a wrong flag would throw from a plain property setter instead. I also considered making the flag getters derive from the stored end and ignoring the setters. That changes what a caller reads back after writing a flag on a pipe with no end yet, so I leave the flag accessors as they are. Their doc comment will say that assigning an end refreshes the flag from the end's kind.

Three static helpers carry the logic. TryGetEndKind reports whether an object is a PressureZone or a NetworkElement, and whether it is a zone. PressureZone is checked first, as before, and null is rejected because it matches neither. DescribeEnd produces "(Zone)" plus ZoneID, or "(" plus Type.ToString() plus ")" plus ID. That is the exact concatenation SetConnectionID used, so every existing ID keeps its text. GetEndID returns ZoneID or ID, or string.Empty for an end that is not set.

SetFromElement and SetToElement collapse to the same short shape. They ignore any value that TryGetEndKind rejects, leaving the previous end and flag untouched as the current comment promises. Otherwise they store the end and set the flag from its kind. Because the ID is built on read, the FromElement and ToElement setters no longer need a second call after storing.

For the new queries I expose read-only FromElementID and ToElementID, which return the end's own ID or empty before that end is set. I also add IsConnectedTo(object) and Connects(object, object). Connects is true when the two given ends match the pipe's ends in either orientation. Both use one comparison, IsSameEnd, which matches by kind and ID rather than by reference. Callers re-read zones and elements from the data access layer, so they will usually hold a fresh copy of the same zone, and reference equality would miss it. For network elements, IsSameEnd also compares the Type names as strings. That way a pump and a valve that happen to share an ID are not confused, and the comparison does not depend on whether Type is an enum or a class. The IDs are compared ordinally, because the text is used verbatim inside ConnectionID.

Worked examples. For a pipe with FromElement zone Z1 and ToElement a Pump with ID P7, the old code gives (Zone)Z1_(Pump)P7, and so does the new getter. FromElementID is Z1 and ToElementID is P7. Connects(Z1, P7) and Connects(P7, Z1) are both true. IsConnectedTo with a NetworkElement whose ID is "Z1" is false, because the kinds differ. In the out-of-order case (pump P7 first, then IsFromElementZone = true, then zone Z1), the old code throws from the ToElement setter. The new code stores Z1, and ConnectionID reads (Pump)P7_(Zone)Z1. IsFromElementZone still reads true until the from end is assigned again, because the flag setter keeps its present behaviour. The new doc comment states this plainly.

There are a few edge cases. A NetworkElement whose Type is null would throw a NullReferenceException in DescribeEnd or IsSameEnd. The old SetConnectionID threw the same way, so that is not a regression. A null ZoneID or ID concatenates as an empty string in ConnectionID, which matches today's output. In the ID properties such a null passes through unchanged. If a class derived from both roots is ever passed, PressureZone wins, as before. Passing null or an unrelated object to IsConnectedTo or Connects simply yields false.

One behavioural difference is intended. ConnectionID now reflects later changes to an end's ZoneID or ID, where it used to keep the value computed at assignment time. Nothing in the callers suggests they depend on the stale value, and the property was meant to describe the connection.

The file header and the field comment both explain the old mechanism: the flags choose the cast, and the ID is rebuilt on assignment. I will rewrite them to describe the new one. The example in the SetConnectionID comment moves to the builder, since the output format is unchanged. The System.Text import stays even though StringBuilder is no longer used, because removing imports is not part of this work.

A test should pin down several things. ConnectionID must be empty with zero or one end set. The (Zone)Z1_(Pump)P7 and (Pump)P7_(Zone)Z1 formats must be unchanged. Writing a flag after its end, then assigning the other end, must no longer throw and must yield the correct ID. ConnectionID must change when a zone's ZoneID is changed after assignment. Connects must be symmetric and must match separately constructed objects with equal kind, Type and ID. An element and a zone sharing an ID must not match, and neither must two elements of different Type sharing an ID.

@@ -1,7 +1,8 @@
 /*
  * Describes a pipe link where each end may be a pressure zone or a network element, and derives a
- * text ConnectionID from both ends. Setting FromElement or ToElement records which kind that end
- * is, then rebuilds the ID once both ends are present.
+ * text ConnectionID from both ends. The kind and ID of each end are always read from the end
+ * itself, so the ID follows the current ends, and callers can ask which zones or elements a pipe
+ * joins without parsing that text.
  */
 using System;
 using System.Text;
@@ -13,21 +14,42 @@
     {
         /// <summary>
         /// The ends are stored as object because either may be a PressureZone or a NetworkElement.
-        /// The two flags tell SetConnectionID which cast to use.
+        /// The two flags are refreshed from the kind of each end when it is assigned; they are kept
+        /// for callers and are not used to decide how an end is read.
         /// </summary>
         private object m_fromElem, m_toElem;
         private bool m_bFromIsZone, m_bToIsZone;
-        private string m_connID = string.Empty;
 
         public string PipeID { get; set; }
         /// <summary>
-        /// Empty until both ends have been set, and recomputed on every later end assignment.
+        /// Empty until both ends have been set. Built from the current ends each time it is read,
+        /// so it always matches them.
         /// </summary>
         public string ConnectionID
         {
             get
             {
-                return m_connID;
+                return BuildConnectionID();
+            }
+        }
+        /// <summary>
+        /// ZoneID or element ID of the from end, empty until that end has been set.
+        /// </summary>
+        public string FromElementID
+        {
+            get
+            {
+                return GetEndID(m_fromElem);
+            }
+        }
+        /// <summary>
+        /// ZoneID or element ID of the to end, empty until that end has been set.
+        /// </summary>
+        public string ToElementID
+        {
+            get
+            {
+                return GetEndID(m_toElem);
             }
         }
         public bool IsFromElementZone
@@ -60,7 +82,6 @@
             set
             {
                 SetFromElement(value);
-                SetConnectionID();
             }
         }
         public object ToElement
@@ -72,86 +93,116 @@
             set
             {
                 SetToElement(value);
-                SetConnectionID();
             }
         }
         public PZMInOut Direction { get; set; }
 
         /// <summary>
         /// A value of any other type, including null, is ignored, and the previous end and flag
-        /// stay as they were.
+        /// stay as they were. Otherwise the flag is set from the kind of the new end.
         /// </summary>
         private void SetFromElement(object elem)
         {
-            string elemID = string.Empty;
+            bool bIsZone;
+            if (!TryGetEndKind(elem, out bIsZone))
+            {
+                return;
+            }
+            m_fromElem = elem;
+            m_bFromIsZone = bIsZone;
+        }
+
+        private void SetToElement(object elem)
+        {
+            bool bIsZone;
+            if (!TryGetEndKind(elem, out bIsZone))
+            {
+                return;
+            }
+            m_toElem = elem;
+            m_bToIsZone = bIsZone;
+        }
+
+        /// <summary>
+        /// False for anything that is neither a PressureZone nor a NetworkElement, including null.
+        /// </summary>
+        private static bool TryGetEndKind(object elem, out bool bIsZone)
+        {
+            bIsZone = elem is PressureZone;
+            return bIsZone || elem is NetworkElement;
+        }
+
+        /// <summary>
+        /// Example: an end at zone Z1 and an end at a Pump with ID P7 give (Zone)Z1_(Pump)P7. An
+        /// element end puts its Type name inside the parentheses. The kind of each end is taken
+        /// from the end itself, not from the flags.
+        /// </summary>
+        private string BuildConnectionID()
+        {
+            if (m_fromElem == null || m_toElem == null)
+            {
+                return string.Empty;
+            }
+            return DescribeEnd(m_fromElem) + "_" + DescribeEnd(m_toElem);
+        }
+
+        private static string DescribeEnd(object elem)
+        {
             if (elem is PressureZone)
             {
-                elemID = ((PressureZone)elem).ZoneID;
-                m_bFromIsZone = true;
-            }
-            else if (elem is NetworkElement)
-            {
-                elemID = ((NetworkElement)elem).ID;
-                m_bFromIsZone = false;
-            }
-            else
-            {
-                return;
-            }
-            m_fromElem = elem;
-        }
-
-        private void SetToElement(object elem)
-        {
-            string elemID = string.Empty;
+                return "(Zone)" + ((PressureZone)elem).ZoneID;
+            }
+            NetworkElement netElem = (NetworkElement)elem;
+            return "(" + netElem.Type.ToString() + ")" + netElem.ID;
+        }
+
+        private static string GetEndID(object elem)
+        {
             if (elem is PressureZone)
             {
-                elemID = ((PressureZone)elem).ZoneID;
-                m_bToIsZone = true;
-            }
-            else if (elem is NetworkElement)
-            {
-                elemID = ((NetworkElement)elem).ID;
-                m_bToIsZone = false;
-            }
-            else
-            {
-                return;
-            }
-            m_toElem = elem;
-        }
-
-        /// <summary>
-        /// Example: an end at zone Z1 and an end at a Pump with ID P7 give (Zone)Z1_(Pump)P7. An
-        /// element end puts its Type name inside the parentheses.
-        /// </summary>
-        private void SetConnectionID()
-        {
-            if (m_fromElem == null || m_toElem == null)
-            {
-                return;
-            }
-
-            StringBuilder sb = new StringBuilder();
-            if (m_bFromIsZone)
-            {
-                sb.Append("(Zone)" + ((PressureZone)m_fromElem).ZoneID + "_");
-            }
-            else
-            {
-                sb.Append("(" + ((NetworkElement)m_fromElem).Type.ToString() + ")" + ((NetworkElement)m_fromElem).ID + "_");
-            }
-
-            if (m_bToIsZone)
-            {
-                sb.Append("(Zone)" + ((PressureZone)m_toElem).ZoneID);
-            }
-            else
-            {
-                sb.Append("(" + ((NetworkElement)m_toElem).Type.ToString() + ")" + ((NetworkElement)m_toElem).ID);
-            }
-
-            m_connID = sb.ToString();
+                return ((PressureZone)elem).ZoneID;
+            }
+            if (elem is NetworkElement)
+            {
+                return ((NetworkElement)elem).ID;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the given zone or element is one of the two ends. Ends are matched by kind,
+        /// element Type and ID, so a separately read copy of the same zone or element matches too.
+        /// </summary>
+        public bool IsConnectedTo(object elem)
+        {
+            return IsSameEnd(m_fromElem, elem) || IsSameEnd(m_toElem, elem);
+        }
+
+        /// <summary>
+        /// True when the pipe joins the two given zones or elements, in either orientation.
+        /// </summary>
+        public bool Connects(object elemA, object elemB)
+        {
+            return (IsSameEnd(m_fromElem, elemA) && IsSameEnd(m_toElem, elemB))
+                || (IsSameEnd(m_fromElem, elemB) && IsSameEnd(m_toElem, elemA));
+        }
+
+        private static bool IsSameEnd(object end, object elem)
+        {
+            bool bEndIsZone, bElemIsZone;
+            if (!TryGetEndKind(end, out bEndIsZone) || !TryGetEndKind(elem, out bElemIsZone))
+            {
+                return false;
+            }
+            if (bEndIsZone != bElemIsZone)
+            {
+                return false;
+            }
+            if (!bEndIsZone && !string.Equals(((NetworkElement)end).Type.ToString(), ((NetworkElement)elem).Type.ToString(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(GetEndID(end), GetEndID(elem), StringComparison.Ordinal);
         }
     }
 }
